When one asset is missing from the content folder, the asset loader stops at that asset. Every shared texture and font listed after it stays null, and the error names only the first missing file. Fixing a broken content build then becomes a loop of rebuild, run, and find the next missing file. Screens also have no way to tell whether the shared assets are ready to use.

The loader should try every asset in one pass and then report all missing names in a single error of the same kind. It should also expose whether the last load fully succeeded.

Today Load is a straight run of content.Load calls, one per static field. The method's own comment says it: if an asset is missing, the call throws and every field after it stays unassigned. The first missing name aborts the whole method. If "Common/portal" is missing, starTexture and exitTexture get their textures. The call for the portal then throws, and gravityUpTexture, gravityDownTexture, InGameStar and everything down to shareAStatus1 stay null. The exception names only "Common/portal". The same content build may also be missing "Fonts/bebasNames" and "Common/ShareHud", but nobody learns that until the portal asset is fixed and the game runs again.

This file's whole job is the mapping from asset names to fields, so a way to survive partial failure belongs here rather than in each screen. The game class probably calls Assets.Load(Content) once from LoadContent. Screens like ProfilePanel and the tile classes copy fields such as nameFont, profileHud and portalTexture into their own state. They have no way to ask whether the copy they made is real. The header comment says Load "has to run before any field is read", but nothing lets a reader check that.

I want Load to try every asset and remember which names failed. Once the list is exhausted, it should throw one ContentLoadException that names all of them. A small private generic helper, TryLoad<T>, does the per-asset work. It calls content.Load<T>(assetName) and returns the result. If that throws ContentLoadException, it adds the name to a list and returns default(T), which is null for Texture2D and SpriteFont. Each field assignment in Load becomes a TryLoad call with the same asset name and the same type argument, so the mapping stays as it is. The field pause still comes from "MainMenu/Exit" and nameFont from "Fonts/bebasNames".

I considered wrapping the whole body of Load in a single try/catch. That changes nothing, because control cannot return to the next assignment after the catch. A try/catch around every line inline would repeat the same block about thirty times. One helper keeps each line as short as it is now. I also thought about skipping the exception entirely and letting Load return a list of failures. But GameStateManagementGame calls Assets.Load(Content) as a statement and ignores any result. A loader that silently succeeds with null fields would turn a clear startup failure into a NullReferenceException inside some Draw call later. Throwing the same exception type keeps the caller's current behaviour: a broken content folder still stops the game at load time, only with a better message.

I catch only ContentLoadException. The content pipeline raises that for a missing file and also for an asset whose built type does not match the requested type. Both are "this name could not become this field" and belong in the report. Anything else, such as a disposed ContentManager or a graphics device problem, is not about a single asset. Those should still escape at once, as they do now.

There is one real edge case in the existing lines. InGameStar and CommonInGameStar load the same name, "Common/InGameStar". If that asset is missing, both calls fail, and a naive list would report it twice. The helper adds a name only when the list does not already contain it, so the duplicate collapses. I also extend the comment above those two lines to say so. When the asset exists, the ContentManager cache still hands back the same texture for the second call, because TryLoad goes through content.Load just as before.

For readiness, I add a public static bool IsLoaded with a private setter. Load sets it to false at the start, before any asset is tried, and sets it to true only after the missing list is found empty. A call that reports missing assets therefore leaves it false, even if an earlier call had succeeded. The flag stays false during a load and before the first one. Screens that want to guard drawing can check it. Existing readers that ignore it are unaffected.

The message carries the count and the names joined with ", ". For the portal example it reads "Assets.Load could not load 1 asset(s): Common/portal". I join with string.Join over missing.ToArray() rather than the IEnumerable overload, so it also works on older framework profiles that XNA-era projects target. System.Collections.Generic is already imported for the dictionary, so List<string> needs no new using. ContentLoadException comes from Microsoft.Xna.Framework.Content, which is also imported already.

One trade-off is deliberate. The new exception does not carry the per-asset inner exceptions, so the pipeline's own wording for each failure is lost. The names are what a maintainer needs to fix a content build, and the message has them all. Carrying a chain of inner exceptions would need a different exception type, and the caller's catch behaviour, if it has any, would change.

Behaviour on success is identical. Every field gets the same object from the same name, in the same order, and no exception is thrown. On repeated calls there is one small difference. Today a second call that fails leaves later fields holding whatever the first call gave them. Now a field whose asset is missing is set to null on that call, and every other field is refreshed. That matches the new promise that after Load, a field is either its asset or null, with the null ones named in the exception. LevelListaXML is untouched, as its doc comment already says Load leaves it alone.

The comments must follow. The file header says Load fills everything in one pass. I add that a missing asset no longer stops the pass, that the missing fields stay null, and that one ContentLoadException names them all. The comment at the top of Load described the old abort behaviour and now describes the recording instead. The pause comment stays true because the asset name is unchanged.

A test should pin three things down. First, with a content folder lacking "Common/portal", Load throws ContentLoadException whose message names "Common/portal" exactly once, and starTexture and shareAStatus1 are both non-null. Second, with "Common/InGameStar" missing, the message reports a count of 1 and InGameStar and CommonInGameStar are both null. Third, with a complete folder, Load throws nothing, IsLoaded is true, and InGameStar and CommonInGameStar are the same instance. A follow-up call against a broken folder should then leave IsLoaded false.

@@ -3,7 +3,9 @@
  * keeping its own ContentManager. Load fills them all in one pass from asset names relative to the
  * content root. It has to run before any field is read, or drawing code gets null. The game class
  * calls it from LoadContent, once the graphics device exists. Fonts come from assets under Fonts/,
- * and everything else is a Texture2D.
+ * and everything else is a Texture2D. A missing asset does not stop the pass: Load fills every field
+ * it can, leaves the missing ones null, and then throws one ContentLoadException naming every asset
+ * it could not load. IsLoaded turns true only after a pass in which every asset loaded.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,52 +69,89 @@
         /// </summary>
         public static Dictionary<int, XElement> LevelListaXML = new Dictionary<int, XElement>();
      
+        /// <summary>
+        /// True once Load has run to the end with every asset found; false before the first call,
+        /// during a call, and after a call that reported missing assets.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
+
+        // Loads one asset for Load. A ContentLoadException (asset missing or of another type) is
+        // recorded against the asset name instead of ending the pass, and the field gets null.
+        private static T TryLoad<T>(ContentManager content, string assetName, List<string> missing)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                if (!missing.Contains(assetName))
+                {
+                    missing.Add(assetName);
+                }
+                return default(T);
+            }
+        }
+
         public static void Load(ContentManager content)
         {
-            // Each call names an asset by its path without extension; if an asset is missing, the
-            // call throws and every field after it stays unassigned.
-            starTexture = content.Load<Texture2D>("Common/star");
-            exitTexture = content.Load<Texture2D>("Common/exit");
-            portalTexture = content.Load<Texture2D>("Common/portal");
-            gravityUpTexture = content.Load<Texture2D>("Common/gravityup");
-            gravityDownTexture = content.Load<Texture2D>("Common/gravitydown");
+            // Each call names an asset by its path without extension. A missing asset no longer
+            // stops the pass: TryLoad records its name and the field is set to null, and once every
+            // field has been tried, one exception lists all the names that failed.
+            IsLoaded = false;
+            List<string> missing = new List<string>();
+
+            starTexture = TryLoad<Texture2D>(content, "Common/star", missing);
+            exitTexture = TryLoad<Texture2D>(content, "Common/exit", missing);
+            portalTexture = TryLoad<Texture2D>(content, "Common/portal", missing);
+            gravityUpTexture = TryLoad<Texture2D>(content, "Common/gravityup", missing);
+            gravityDownTexture = TryLoad<Texture2D>(content, "Common/gravitydown", missing);
             // InGameStar and CommonInGameStar load the same asset name, and a ContentManager
-            // caches by name, so the second call hands back the texture already loaded.
-            InGameStar = content.Load<Texture2D>("Common/InGameStar");
-            CommonInGameStar = content.Load<Texture2D>("Common/InGameStar");
+            // caches by name, so the second call hands back the texture already loaded. If the
+            // asset is missing, its name is still reported only once.
+            InGameStar = TryLoad<Texture2D>(content, "Common/InGameStar", missing);
+            CommonInGameStar = TryLoad<Texture2D>(content, "Common/InGameStar", missing);
 
-            progressBar = content.Load<Texture2D>("MainMenu/ProgBar");
+            progressBar = TryLoad<Texture2D>(content, "MainMenu/ProgBar", missing);
             
-            achievements = content.Load<Texture2D>("MainMenu/Achievements");
+            achievements = TryLoad<Texture2D>(content, "MainMenu/Achievements", missing);
             
-            bebas = content.Load<SpriteFont>("Fonts/bebasSmall");
-            hud = content.Load<Texture2D>("hud");
+            bebas = TryLoad<SpriteFont>(content, "Fonts/bebasSmall", missing);
+            hud = TryLoad<Texture2D>(content, "hud", missing);
 
-            start = content.Load<Texture2D>("MainMenu/Start");
-            stop = content.Load<Texture2D>("MainMenu/Stop");
-            undo = content.Load<Texture2D>("MainMenu/Undo");
+            start = TryLoad<Texture2D>(content, "MainMenu/Start", missing);
+            stop = TryLoad<Texture2D>(content, "MainMenu/Stop", missing);
+            undo = TryLoad<Texture2D>(content, "MainMenu/Undo", missing);
             // The pause field is filled from the MainMenu/Exit asset, so whatever draws the pause
             // button shows that image.
-            pause = content.Load<Texture2D>("MainMenu/Exit");
+            pause = TryLoad<Texture2D>(content, "MainMenu/Exit", missing);
             
-            pencil = content.Load<Texture2D>("Pencil");
-            pencilLine = content.Load<Texture2D>("PencilLine");
+            pencil = TryLoad<Texture2D>(content, "Pencil", missing);
+            pencilLine = TryLoad<Texture2D>(content, "PencilLine", missing);
 
-            tapScreen = content.Load<Texture2D>("LevelSelect/TapScreen");
+            tapScreen = TryLoad<Texture2D>(content, "LevelSelect/TapScreen", missing);
 
         
-            profileHud = content.Load<Texture2D>("ProfileHud");
+            profileHud = TryLoad<Texture2D>(content, "ProfileHud", missing);
 
-            leaderboardButton = content.Load<Texture2D>("LeaderboardButton");
-            loginSmall = content.Load<Texture2D>("LoginSmall");
-            profileBackground = content.Load<Texture2D>("ProfileBg");
-            leaderboardText = content.Load<Texture2D>("LeaderboardText");
+            leaderboardButton = TryLoad<Texture2D>(content, "LeaderboardButton", missing);
+            loginSmall = TryLoad<Texture2D>(content, "LoginSmall", missing);
+            profileBackground = TryLoad<Texture2D>(content, "ProfileBg", missing);
+            leaderboardText = TryLoad<Texture2D>(content, "LeaderboardText", missing);
 
-            nameFont = content.Load<SpriteFont>("Fonts/bebasNames");
+            nameFont = TryLoad<SpriteFont>(content, "Fonts/bebasNames", missing);
 
-            shareButton = content.Load<Texture2D>("Common/ShareButton");
-            shareHud = content.Load<Texture2D>("Common/ShareHud");
-            shareAStatus1 = content.Load<Texture2D>("Common/ShareAStatus1");
+            shareButton = TryLoad<Texture2D>(content, "Common/ShareButton", missing);
+            shareHud = TryLoad<Texture2D>(content, "Common/ShareHud", missing);
+            shareAStatus1 = TryLoad<Texture2D>(content, "Common/ShareAStatus1", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new ContentLoadException("Assets.Load could not load " + missing.Count +
+                    " asset(s): " + string.Join(", ", missing.ToArray()));
+            }
+
+            IsLoaded = true;
            
         }
    }
